The vertical HUD head repeats the same restyling sequence for the title, the additional icon and the additional text whenever a gradient colour arrives, with a resource path written inside each copy. SetUp also mixes plain field mapping with a colour fallback and an unbound-element check. A change to how elements are restyled has to be made three times, and it is easy to miss one.

Please make the restyling rule exist once, and let SetUp read as a simple mapping from widget to view. Nothing visible may change: same stylesheets, tints, fallback colour, order and public methods.

UpdateGradientColor does the same thing to three elements. For _titleLabel, _additionalIcon and _additionalTextLabel it clears styleSheets, adds one sheet loaded with Resources.Load, and then sets an inline colour. Only three things differ between the copies: the element, the resource path and the style property that receives the colour. Because the copies are written out in full, a reader has to compare them line by line to find that out, and a maintainer who changes the rule has to change it in three places.

The pairing of clear and add is the part that matters most. An element that skipped the Clear call would keep its earlier sheets alongside the loaded one when a gradient colour is applied, and one that skipped the Add call would lose its sheet-based styling. Nothing in the present code ties the two calls together; they simply happen to stand next to each other three times. I want a single method, ReplaceStyleSheets, that always does both, so that no element can get only half of the sequence.

The colour step is not fully uniform, and I should not hide that. The title and the additional text set style.color, while the icon sets style.unityBackgroundImageTintColor through a StyleColor. So two small methods sit on top of ReplaceStyleSheets: ApplyTextColor takes a UILabel and ApplyIconTint takes a UIImage. The parameter types make it hard to use the wrong one, and UpdateGradientColor shrinks to three calls that show exactly what differs between the elements.

One alternative is a single method that takes a delegate for the colour step. That would cover all three elements with one helper, but each call would then carry a lambda, and the reader would be back to comparing bodies. Another is a loop over a table of elements and paths, which would need a branch for the icon. With only three elements, two typed helpers over one shared method are shorter and easier to follow.

The resource paths become constants next to the fields: TitleStyleSheetPath, AdditionalIconStyleSheetPath and AdditionalTextStyleSheetPath. I keep each path as a complete string, although all three start with "Variables/HudHead-". Building them from a shared prefix would save a few characters, but someone searching the project for "Variables/HudHead-UserName" would no longer find where it is used. These paths refer to assets by name, so being able to search for them is worth the small repetition.

The start of UpdateGradientColor can also be simpler. Today it compares the nullable gradientColor with null, returns if it matches, and then casts to Color on a separate line. A type pattern expresses both steps at once: if gradientColor is not a Color, the method returns, and otherwise color holds the value. For a null Color? the pattern does not match, so the early return still happens, and the comment about null leaving sheets and tints unchanged remains true.

SetUp has a related readability problem. Most of its body is one line per widget property, but the background line contains a conditional expression with a theme lookup, and the last step is an if block around _mainGradient. Both are decisions rather than mappings. I move the first into ResolveBackgroundColor and the second into UpdateGradient, each with its explanatory comment, so SetUp is left saying which widget property goes where.

The fallback has to stay lazy. At present UIStyle.Current["uiPrimary"] is evaluated only when the widget's alpha is not greater than 0, because it sits in the second branch of the conditional. ResolveBackgroundColor keeps the same conditional expression and therefore the same laziness. If I passed the theme colour in as an argument instead, the lookup would run on every SetUp call, including those where the widget supplies a usable colour, and that would be a change in behaviour.

UpdateGradient keeps the check for an unbound _mainGradient, written as an early return like the one in UpdateGradientColor. I also leave its call where the if block stands now, after _deeplinkUrl is stored. Moving it up beside UpdateGradientColor might look tidier, but then an exception raised while the asset URL is being set would leave the deeplink unassigned, which is not the case today. UpdateGradient is private, because widening the public surface is not part of this work.

Take a gradient colour of opaque red, new Color(1, 0, 0, 1). Under the present lines the title's sheets are cleared, the sheet at "Variables/HudHead-UserName" is added, and style.color becomes red; the icon and the additional text follow in that order with their own sheets. Under the new lines the first ApplyTextColor call performs those same three steps on _titleLabel, then ApplyIconTint handles the icon and the second ApplyTextColor call handles the additional text. With null, both forms return before touching any element.

For the background, take a widget colour with alpha 0. The present condition, a > 0, is false, so UpdateBackgroundColor receives the uiPrimary colour, and ResolveBackgroundColor returns that same colour. With alpha 0.5 the condition is true and the widget's own colour is passed on, half-transparent as it is, in both versions. The comparison stays strictly greater than zero, so a barely visible colour still counts as a real choice and does not trigger the fallback.

I am deliberately not storing the loaded sheets between calls. Each application of a gradient colour calls Resources.Load three times today, and it will still do so afterwards. Whether that is worth avoiding is a separate question about asset lifetime, and it should not be mixed into a change that promises identical results. For callers nothing moves: UIExpandedEventHudHead holds a UIExpandedVerticalHudHead and calls UpdateAdditionalText on it, and that method keeps its name and signature.

A test should pin down the results rather than the helpers. Applying a gradient colour twice should leave exactly one sheet on each of the three elements, with the second colour as the inline value on the labels and as the tint on the icon. A null colour after that should leave everything as it was. For SetUp, a zero-alpha and a non-zero-alpha background cover the fallback, and a head without a bound _mainGradient should complete without throwing.

@@ -39,6 +39,11 @@
         
         private string _deeplinkUrl;
 
+        // Resources paths of the stylesheets that a gradient colour puts on each element.
+        private const string TitleStyleSheetPath          = "Variables/HudHead-UserName";
+        private const string AdditionalIconStyleSheetPath = "Variables/HudHead-UserAdditionalIcon";
+        private const string AdditionalTextStyleSheetPath = "Variables/HudHead-UserAdditionalText";
+
         #region lifecycle
         
         protected override void Bind()
@@ -57,17 +62,12 @@
             UpdateAdditionalText(widget.AdditionalText);
             UpdateTitle(widget.Title);
             UpdateThumbnail(widget.ImageUrl);
-            // A widget colour with zero alpha falls back to the theme's uiPrimary colour.
-            UpdateBackgroundColor(widget.BackgroundColor.a > 0 ? widget.BackgroundColor : UIStyle.Current["uiPrimary"].color);
+            UpdateBackgroundColor(ResolveBackgroundColor(widget.BackgroundColor));
             UpdateGradientColor(widget.GradientColor);
 
             _deeplinkUrl = widget.DeeplinkUrl;
             
-            // _mainGradient may be unbound, so it is checked before its asset URL is set to the
-            // widget's gradient value.
-            if (this._mainGradient != null) {
-                this._mainGradient.AssetUrl = widget.Gradient;
-            }
+            UpdateGradient(widget.Gradient);
         }
 
         public void UpdateIconClass(string iconClass)
@@ -90,6 +90,14 @@
             this._image.AssetUrl = thumbnailUrl;
         }
 
+        private void UpdateGradient(string gradientUrl)
+        {
+            // _mainGradient may be unbound, in which case there is no image to update.
+            if(_mainGradient == null) return;
+
+            _mainGradient.AssetUrl = gradientUrl;
+        }
+
         public void UpdateBackgroundColor(Color backgroundColor)
         {
             style.backgroundColor = backgroundColor;
@@ -98,23 +106,11 @@
         public void UpdateGradientColor(Color? gradientColor)
         {
             // A null colour leaves the current sheets and tints unchanged.
-            if(gradientColor == null) return;
-            
-            var color = (Color) gradientColor;
-            
-            // Each element's stylesheets are cleared and replaced with one loaded from Resources.
-            // The inline colour set afterwards takes precedence over the sheet's rules.
-            _titleLabel.styleSheets.Clear();
-            _titleLabel.styleSheets.Add(Resources.Load<StyleSheet>("Variables/HudHead-UserName"));
-            _titleLabel.style.color = color;
-            
-            _additionalIcon.styleSheets.Clear();
-            _additionalIcon.styleSheets.Add(Resources.Load<StyleSheet>("Variables/HudHead-UserAdditionalIcon"));
-            _additionalIcon.style.unityBackgroundImageTintColor = new StyleColor(color);
-            
-            _additionalTextLabel.styleSheets.Clear();
-            _additionalTextLabel.styleSheets.Add(Resources.Load<StyleSheet>("Variables/HudHead-UserAdditionalText"));
-            _additionalTextLabel.style.color = color;
+            if(!(gradientColor is Color color)) return;
+
+            ApplyTextColor(_titleLabel, TitleStyleSheetPath, color);
+            ApplyIconTint(_additionalIcon, AdditionalIconStyleSheetPath, color);
+            ApplyTextColor(_additionalTextLabel, AdditionalTextStyleSheetPath, color);
         }
 
         private void OpenDeeplink()
@@ -126,6 +122,33 @@
                 DeepLinkSource.PageClose);
         }
         
+        private static Color ResolveBackgroundColor(Color widgetColor)
+        {
+            // A widget colour with zero alpha falls back to the theme's uiPrimary colour.
+            return widgetColor.a > 0 ? widgetColor : UIStyle.Current["uiPrimary"].color;
+        }
+
+        // The inline colour is set after the sheet is replaced and takes precedence over its rules.
+        private static void ApplyTextColor(UILabel label, string styleSheetPath, Color color)
+        {
+            ReplaceStyleSheets(label, styleSheetPath);
+            label.style.color = color;
+        }
+
+        // Same as ApplyTextColor, but an icon is coloured through its background image tint.
+        private static void ApplyIconTint(UIImage icon, string styleSheetPath, Color color)
+        {
+            ReplaceStyleSheets(icon, styleSheetPath);
+            icon.style.unityBackgroundImageTintColor = new StyleColor(color);
+        }
+
+        // Clears all stylesheets of the element and adds the one loaded from Resources.
+        private static void ReplaceStyleSheets(VisualElement element, string styleSheetPath)
+        {
+            element.styleSheets.Clear();
+            element.styleSheets.Add(Resources.Load<StyleSheet>(styleSheetPath));
+        }
+
         private void OnPress()
         {
             OnTap?.Invoke();
